The service account membership details repeat an account once for every service that runs under it, so a site with many services on one account gives a long, redundant list. Show each failed or undetermined account once, with the number of services using it.

The details output is built per service. Both loops walk their service list and print only LogOnAs, so the failed section and the undetermined section each repeat an account as often as services use it. The repeated lines carry no service name, so they look identical apart from the number in front. What an administrator has to fix is the account's role membership, so the account is the useful unit here, and the repetition is really only a count in disguise.

I group each list by LogOnAs just before printing and write one line per group, with the group size after the account. Dropping duplicates with a plain distinct would be shorter, but it would lose how many services depend on the account, which the present output does convey in its clumsy way. Filtering while the lists are filled would lose it too. The lists therefore stay per service and only the printing changes, so the emptiness checks that choose between Failed and Warning keep working on the same data.

Windows account names are not case sensitive, so the grouping ignores case. Take three failed services running as CORP\svc, corp\svc and CORP\other, met in that order. Today they give "0. CORP\svc", "1. corp\svc" and "2. CORP\other". With grouping they give "0. CORP\svc (services: 2)" and "1. CORP\other (services: 1)". The spelling shown is the one met first, and accounts keep the order in which they first occur. Numbering still starts at 0 in each section.

An account used by a single service also gets the suffix, so every line has the same shape; anything that parses these details would notice, and that probably deserves a quick check. A test should pin down the merged count, the case-insensitive match, the same treatment in the undetermined section, and that a mix of both kinds still ends as Failed.

@@ -92,11 +92,15 @@
 
                 if (failedUserServices.Count() != 0)
                 {
-                    // Entries are numbered from 0, with one line per service, so two services
-                    // running under the same account list that account twice.
-                    for (int i = 0; i < failedUserServices.Count(); i++)
+                    // Entries are numbered from 0, with one line per account and the number of
+                    // services running under it. Windows account names are not case sensitive,
+                    // so spellings that differ only in case count as the same account.
+                    var failedAccounts = failedUserServices
+                        .GroupBy(s => s.LogOnAs, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    for (int i = 0; i < failedAccounts.Count; i++)
                     {
-                        output.AppendLine(string.Format("{0}. {1}", i, failedUserServices.ElementAt(i).LogOnAs));
+                        output.AppendLine(string.Format("{0}. {1} (services: {2})", i, failedAccounts[i].Key, failedAccounts[i].Count()));
                     }
                     output.AppendLine();
                     SetStatus(TestStatus.Failed);
@@ -108,9 +112,13 @@
                 {
                     // Add a gap for readability if there are failed tests 
                     output.AppendLine();
-                    for (int i = 0; i < unknownUserServices.Count(); i++)
+                    // Listed per account in the same way as the failed ones
+                    var unknownAccounts = unknownUserServices
+                        .GroupBy(s => s.LogOnAs, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    for (int i = 0; i < unknownAccounts.Count; i++)
                     {
-                        output.AppendLine(string.Format("{0}. {1}", i, unknownUserServices.ElementAt(i).LogOnAs));
+                        output.AppendLine(string.Format("{0}. {1} (services: {2})", i, unknownAccounts[i].Key, unknownAccounts[i].Count()));
                     }
                     output.AppendLine();
                     if (failedUserServices.Count() == 0)
